The Dynamic camera view breaks down in exactly the manoeuvres the figure editor exists for. It aims with the world's up direction, so in loops, vertical lines and tail slides the view direction passes through straight up or straight down and the camera suddenly swings half a turn around. In inverted flight it stays upright while it hangs below the aircraft. The Dynamic view should stay continuous and keep looking down on the aircraft from behind in every attitude, banking with it the way the Fixed view already does. Fixed and Up should stay as they are.

In Dynamic mode the camera position is pulled towards target.TransformPoint(offset), a point 15 up and 15 back in the aircraft's own frame. It then calls transform.LookAt on a point two seconds ahead along the Rigidbody's velocity and blends from the previous rotation with Quaternion.Lerp at Time.deltaTime * 4. The position follows the aircraft's frame, but LookAt without a second argument uses the world up as its up hint. The two frames disagree, and during aerobatics that disagreement becomes a visible fault.

The cause is that a look rotation built from a direction and an up hint is undefined when the two are parallel. Near that point, a tiny change in the direction flips the result half a turn. With world up, that happens whenever the view direction is vertical. In a loop the view direction rotates through every pitch angle in the vertical plane, so it must pass straight up and, later, straight down. Each time the horizontal part of the direction changes sign, and the yaw and roll LookAt produces jump by 180 degrees. Quaternion.Lerp only spreads that jump over many physics steps, so the user sees the camera spin around rather than snap.

Here is a climb through the vertical. The aircraft is at the origin, pitched from heading +z to straight up, with forward (0,1,0), up (0,0,-1) and a speed of 50. The converged camera sits at (0,-15,-15) and aims at (0,100,0), so the direction is (0,115,15). World up still works there, because the small z part sets the yaw. In the aircraft's frame, though, that direction is about 7.4 degrees below its nose. Once the pitch passes about 97.4 degrees the z part becomes zero and then negative, and LookAt suddenly faces -z instead of +z. With the up hint taken from target.up instead, the same direction gives a camera pitched 7.4 degrees down relative to the aircraft, rolled with it. That result moves continuously all the way round the loop. Inverted flight becomes consistent too: the camera sits on the aircraft's up side and sees it the right way up, instead of hanging below it upright in world terms.

I take the hint from the target rather than trying other ideas the code suggests. One is to keep world up and switch only near vertical. That moves the discontinuity to a threshold and still leaves the inverted case wrong. Another is to copy target.rotation as the Fixed branch does. That would throw away the look-ahead aiming that sets Dynamic apart. Using target.up matches the frame the offset is already read in, and it keeps the look-ahead and both Lerp factors exactly as they are. The visible side effect is that Dynamic now banks with the aircraft in turns, smoothed by the same rotation Lerp. The task has to state that, because the horizon no longer stays level there.

The target's up can also be parallel to the view direction. In the aircraft's frame the converged direction is roughly (0, -15, 15 + 2·forward speed), which is vertical only when the forward speed is about -7.5, that is, sliding tail first. A tail slide is a real figure. So when the sine of the angle between the direction and the hint is tiny, I fall back to the camera's own current up, which is continuous from the last step. I test that with the squared length of the cross product of the normalised direction and the hint, against a small named constant.

The second edge case is a zero-length view direction. The camera sits almost exactly on the look-ahead point, which can happen briefly while it is still lerping in after a switch from Up mode. Quaternion.LookRotation cannot face along a zero vector and would complain, so a direction shorter than a small named minimum distance keeps the current rotation. Both constants sit next to the camera field with a comment each.

To keep FixedUpdate readable, the rotation math goes into a private helper that returns a Quaternion from a look point. The Dynamic branch then lerps from transform.rotation towards it. That also removes the temporary q, which existed only because LookAt overwrote the rotation before the blend. The comment about needing a Rigidbody stays. The blend comment now says it blends from the current rotation. The header and the offset summary gain a sentence each so they no longer suggest the old world-upright behaviour. The position line, the Rigidbody lookup, Fixed, Up, NextMode, the enum and the public fields are untouched. The player code that adds this component, sets target and copies a maneuver's camera mode therefore keeps working unchanged.

A test should fly a target through a full loop at constant speed in Dynamic mode. It should check that the camera's forward never changes by more than a small angle between consecutive physics steps, and that camera.up keeps a positive dot product with target.up once the camera has settled. A second case should put the target in inverted level flight and check that the camera ends up on the target's up side looking down on it. A tail slide with negative forward velocity should produce no warnings and no sudden turn. A case with the camera placed exactly on the look point should leave the rotation unchanged for that step.

Fixed and Up need no matching change. Fixed copies target.rotation and has no degenerate case. Up deliberately uses a fixed world heading, as its comment says.

@@ -1,7 +1,8 @@
 /*
  * Moves the attached camera on every physics step to follow a target in one of three views, and
  * destroys its own object once the target is gone. NextMode cycles Dynamic to Fixed to Up and
- * back, and the change takes effect on the next FixedUpdate.
+ * back, and the change takes effect on the next FixedUpdate. The Dynamic view banks with the
+ * target, so it stays steady through loops, vertical lines and inverted flight.
  */
 using UnityEngine;
 
@@ -12,10 +13,17 @@
 
     /// <summary>
     /// 15 units up and 15 back, read in the target's local space through TransformPoint.
+    /// The Dynamic view takes its up from the target as well, so the camera keeps looking down
+    /// on the target from behind in every attitude.
     /// </summary>
     public Vector3 offset = Vector3.up * 15 - Vector3.forward * 15;
 
     private Camera camera;
+
+    // View directions shorter than this keep the current rotation instead of turning.
+    private const float MinLookDistance = 0.01f;
+    // Squared sine of the angle below which the view direction counts as parallel to the up hint.
+    private const float ParallelTolerance = 0.0001f;
 
     private void Start()
     {
@@ -34,12 +42,11 @@
         {
             camera.enabled = true;
             transform.position = Vector3.Lerp(transform.position, target.TransformPoint(offset), Time.deltaTime * 25f);
-            var q = transform.rotation;
             // Needs a Rigidbody on the target, and aims at its position two seconds ahead at the
             // current velocity.
-            transform.LookAt(target.position + target.GetComponent<Rigidbody>().velocity * 2);
-            // Blends from the earlier rotation so the camera turns smoothly instead of snapping.
-            transform.rotation = Quaternion.Lerp(q, transform.rotation, Time.deltaTime * 4);
+            var lookPoint = target.position + target.GetComponent<Rigidbody>().velocity * 2;
+            // Blends from the current rotation so the camera turns smoothly instead of snapping.
+            transform.rotation = Quaternion.Lerp(transform.rotation, DynamicLookRotation(lookPoint), Time.deltaTime * 4);
         }
         else if (cameraMode == CameraMode.Fixed)
         {
@@ -54,6 +61,31 @@
             // Looks straight down with a fixed world heading, ignoring the target's rotation.
             transform.rotation = Quaternion.Euler(90, 0, 0);
         }
+    }
+
+    /// <summary>
+    /// Rotation that faces lookPoint from the camera's current position. The up hint is the
+    /// target's own up, matching the offset that is read in the target's local space: with the
+    /// world up the view turns parallel to the hint at the top and bottom of loops and the camera
+    /// swings half a turn around. If the view direction is still parallel to the target's up,
+    /// as in a tail slide, the camera's current up is used; if it is too short, the current
+    /// rotation is kept.
+    /// </summary>
+    private Quaternion DynamicLookRotation(Vector3 lookPoint)
+    {
+        var direction = lookPoint - transform.position;
+        if (direction.sqrMagnitude < MinLookDistance * MinLookDistance)
+        {
+            return transform.rotation;
+        }
+
+        var up = target.up;
+        if (Vector3.Cross(direction.normalized, up).sqrMagnitude < ParallelTolerance)
+        {
+            up = transform.up;
+        }
+
+        return Quaternion.LookRotation(direction, up);
     }
 
     public CameraMode NextMode()
